The turntable service always picks the way the bridge turns, and always picks the shorter arc. An operator cannot send the bridge round the long way, and a half turn can only ever run clockwise, because ties go that way. On a model layout the direction often matters, for instance to copy prototype practice.

Callers of the service should be able to ask for a clockwise or counter-clockwise turn when rotating to a track, when making a half turn and when planning a route. A bridge already aligned must not make a full circle. Existing calls must give the same results as today.

The direction of a turn is decided in one place today. `CalculateShortestRotation` counts the clockwise steps as the forward distance modulo the total, takes the counter-clockwise steps as the rest of the circle, and returns the smaller count with its direction. Both `RotateTo` and `FindRoute` call it with nothing but two positions and the total, so a caller has no way to influence the result.

That is a sensible default, but it makes some movements impossible. Take a table with 8 positions and a bridge at 1 that should go to 7. The clockwise count is 6 and the counter-clockwise count is 2, so the answer is always 2 steps counter-clockwise. Somebody who wants the bridge to sweep past the tracks on the clockwise side cannot ask for that in a single request.

The half turn is the sharpest case. `Rotate180` aims at the current position plus half the total, wrapped round. With 8 positions from 0 the target is 4, both counts are 4, and the `cwSteps <= ccwSteps` comparison sends the tie clockwise. With an odd total of 7 from 0 the target is 3, which is 3 steps clockwise against 4 the other way, so it goes clockwise again. No total gives a counter-clockwise half turn, although that is the one movement where both ways are equally good or nearly so and a preference is most natural.

I want the direction to be something the caller may state and the service otherwise chooses. `RotationDirection` already has the values I need: `Clockwise` and `CounterClockwise` for an explicit wish, and `None` for no wish at all. Reading `None` as "take the shorter way" avoids a nullable parameter or a second enum that says almost the same thing.

The existing signatures have to stay as they are. The class implements `ITurntableService`, and an optional parameter tacked onto a method does not satisfy an interface member that lacks it. So `RotateTo`, `Rotate180` and `FindRoute` each keep their current form and hand over to a sibling that takes `requestedDirection`, passing `None`. The real work moves into the longer form, which leaves one body per operation and no duplicated checks.

The consequence is that the new forms are reachable on the class but not through the interface. Code that holds an `ITurntableService` needs the interface widened before it can use them, and that is a separate step because any other implementation or test double would have to follow. I would rather settle the behaviour here first. The simulation tick orchestrator runs this service as one of its timed subsystems, and nothing about how it does so needs to differ.

For the calculation itself I considered leaving the shortest-way helper alone and putting a second one beside it for explicit directions. That would repeat the modulo arithmetic and split the meaning of a step count over two methods. A single `CalculateRotation` that computes both counts and then selects by the requested direction is easier to check. The helper is private, so renaming it costs nothing outside the class, and the old name would be wrong once the result is not always the shortest.

There is one trap in reusing the present arithmetic. The counter-clockwise count is `totalPositions - cwSteps`, so when the two positions are equal the clockwise count is 0 and the other is the whole total. Today that is harmless, because 0 is always the smaller and wins. Once a caller can insist on counter-clockwise, going from 2 to 2 on a table of 8 would come out as 8 steps, a full circle to end up where the bridge already stands.

`RotateTo` is mostly protected from that, since it returns true before calculating when the current position equals the target. `FindRoute` goes straight from its check on the two track indices to the calculation, so it would plan the full circle. A target that differs from the current position only by a multiple of the total would also slip past the equality test in `RotateTo`. I therefore fix it in the helper: when the clockwise count is 0, the counter-clockwise count is 0 as well. The default choice is unaffected, because 0 against 0 is still a tie and still goes clockwise, exactly as 0 against 8 does now.

With that in place the examples work out as follows. From 1 to 7 of 8, `None` still gives 2 steps counter-clockwise, an explicit `Clockwise` gives 6 steps clockwise, and an explicit `CounterClockwise` gives the same 2 as the default. From 0 to 4 of 8, `None` gives 4 clockwise as before and `CounterClockwise` gives 4 the other way. From 2 to 2, every request gives 0 steps.

The half turn with an odd total needs a decision. I keep the target the same whichever way the bridge turns, so with 7 positions from 0 it is always 3, reached in 3 steps clockwise or 4 counter-clockwise. Rounding the half up for the counter-clockwise case would make the destination depend on the direction, and the caller would have to know the parity of the table to predict where the bridge stops. Direction should decide the path and nothing else.

An enum parameter can in principle carry a number that has no name. I let anything other than the two real directions fall into the default branch, so it behaves like `None`. Throwing would be out of keeping with these methods, which return false or null when they cannot act, and the shorter way is a harmless reading of a missing preference. The modulo by the total still means the total must not be zero, so the comment in `RotateTo` that says so stays and only has to name the right helper.

What follows from a longer path should need no extra work. `RotateTo` receives the step count and direction as a pair from the helper, and its time estimate and the ticking probably build on those two values, as do the figures in the route result. Since the count always belongs to the direction returned with it, walking that many positions that way ends on the target. This is worth confirming in a test that ticks a long-way rotation to its end, not just one that inspects the planned numbers.

Tests should pin down the default results first: 1 to 7 of 8 stays 2 counter-clockwise, and a plain half turn stays clockwise. Then come the explicit ones: the 6-step clockwise route, the counter-clockwise half turn for totals 8 and 7 with its target unchanged, and a route from a track to itself that has 0 positions in both directions. A request for the current position should return true and leave the bridge idle whatever direction is passed.

@@ -112,7 +112,21 @@
         };
     }
 
+    /// <summary>
+    /// Starts a rotation to the given track by the shorter way round.
+    /// </summary>
     public bool RotateTo(Guid layoutId, Guid turntableId, int targetTrackIndex)
+    {
+        return RotateTo(layoutId, turntableId, targetTrackIndex, RotationDirection.None);
+    }
+
+    /// <summary>
+    /// Starts a rotation to the given track in the requested direction, even when that is the
+    /// longer way round. RotationDirection.None takes the shorter way. A bridge already at the
+    /// target stays put whatever the direction.
+    /// </summary>
+    public bool RotateTo(Guid layoutId, Guid turntableId, int targetTrackIndex,
+        RotationDirection requestedDirection)
     {
         var def = GetTurntable(layoutId, turntableId);
         var runtime = GetRuntime(layoutId, turntableId);
@@ -135,9 +149,9 @@
         if (runtime.CurrentPosition == targetTrackIndex)
             return true; // already there
 
-        // TotalPositions must be nonzero, because CalculateShortestRotation takes a modulo by it.
-        var (steps, direction) = CalculateShortestRotation(
-            runtime.CurrentPosition, targetTrackIndex, def.TotalPositions);
+        // TotalPositions must be nonzero, because CalculateRotation takes a modulo by it.
+        var (steps, direction) = CalculateRotation(
+            runtime.CurrentPosition, targetTrackIndex, def.TotalPositions, requestedDirection);
 
         runtime.TargetPosition = targetTrackIndex;
         runtime.IsRotating = true;
@@ -167,7 +181,20 @@
         return RotateTo(layoutId, turntableId, target);
     }
 
+    /// <summary>
+    /// Starts a half turn by the shorter way round. Half the circle is never longer clockwise than
+    /// counter-clockwise, so this always turns clockwise.
+    /// </summary>
     public bool Rotate180(Guid layoutId, Guid turntableId)
+    {
+        return Rotate180(layoutId, turntableId, RotationDirection.None);
+    }
+
+    /// <summary>
+    /// Starts a half turn in the requested direction. The direction only decides the path: the
+    /// target position is the same either way, also when the number of positions is odd.
+    /// </summary>
+    public bool Rotate180(Guid layoutId, Guid turntableId, RotationDirection requestedDirection)
     {
         var def = GetTurntable(layoutId, turntableId);
         var runtime = GetRuntime(layoutId, turntableId);
@@ -176,7 +203,7 @@
         // Integer division means an odd count does not give an exact half turn, e.g. total 7 from
         // position 0 targets 3.
         int target = (runtime.CurrentPosition + def.TotalPositions / 2) % def.TotalPositions;
-        return RotateTo(layoutId, turntableId, target);
+        return RotateTo(layoutId, turntableId, target, requestedDirection);
     }
 
     public void Lock(Guid layoutId, Guid turntableId, string reason)
@@ -204,6 +231,17 @@
     public TurntableRouteResult? FindRoute(Guid layoutId, Guid turntableId,
         int fromTrackIndex, int toTrackIndex)
     {
+        return FindRoute(layoutId, turntableId, fromTrackIndex, toTrackIndex, RotationDirection.None);
+    }
+
+    /// <summary>
+    /// Plans a route in the requested direction, under the same conditions as the overload without
+    /// one. RotationDirection.None plans the shorter way. A route from a track to itself has no
+    /// positions to rotate in either direction.
+    /// </summary>
+    public TurntableRouteResult? FindRoute(Guid layoutId, Guid turntableId,
+        int fromTrackIndex, int toTrackIndex, RotationDirection requestedDirection)
+    {
         var def = GetTurntable(layoutId, turntableId);
         if (def == null) return null;
 
@@ -211,7 +249,8 @@
             !def.TrackPositions.ContainsKey(toTrackIndex))
             return null;
 
-        var (steps, direction) = CalculateShortestRotation(fromTrackIndex, toTrackIndex, def.TotalPositions);
+        var (steps, direction) = CalculateRotation(
+            fromTrackIndex, toTrackIndex, def.TotalPositions, requestedDirection);
 
         return new TurntableRouteResult
         {
@@ -298,18 +337,30 @@
 
     /// <summary>
     /// Counts clockwise steps as the forward distance modulo the total, and counter-clockwise steps
-    /// as the rest of the circle. For example, from 1 to 7 of 8 gives cw 6 and ccw 2, so the result
-    /// is (2, CounterClockwise). A tie, such as 0 to 4 of 8, goes clockwise, and from equal to to
-    /// gives (0, Clockwise).
-    /// </summary>
-    private static (int steps, RotationDirection direction) CalculateShortestRotation(int from, int to, int totalPositions)
+    /// as the rest of the circle. A requested direction is followed even when it is the longer way;
+    /// None takes the shorter one. For example, from 1 to 7 of 8 gives cw 6 and ccw 2, so the result
+    /// is (2, CounterClockwise) for None and (6, Clockwise) for Clockwise. With None, a tie such as
+    /// 0 to 4 of 8 goes clockwise, and from equal to to gives (0, Clockwise).
+    /// </summary>
+    private static (int steps, RotationDirection direction) CalculateRotation(
+        int from, int to, int totalPositions, RotationDirection requestedDirection)
     {
         int cwSteps = ((to - from) % totalPositions + totalPositions) % totalPositions;
-        int ccwSteps = totalPositions - cwSteps;
-
-        if (cwSteps <= ccwSteps)
-            return (cwSteps, RotationDirection.Clockwise);
-        return (ccwSteps, RotationDirection.CounterClockwise);
+        // No distance clockwise means none counter-clockwise either; without this check an aligned
+        // bridge would be sent round the full circle.
+        int ccwSteps = cwSteps == 0 ? 0 : totalPositions - cwSteps;
+
+        switch (requestedDirection)
+        {
+            case RotationDirection.Clockwise:
+                return (cwSteps, RotationDirection.Clockwise);
+            case RotationDirection.CounterClockwise:
+                return (ccwSteps, RotationDirection.CounterClockwise);
+            default:
+                return cwSteps <= ccwSteps
+                    ? (cwSteps, RotationDirection.Clockwise)
+                    : (ccwSteps, RotationDirection.CounterClockwise);
+        }
     }
 
     /// <summary>
